When the packages list holds several packages for one service, the updater can skip a package for good. Suppose the shop is at version 3 and the list offers shop packages 4 and 5. If package 4 is not marked updated, package 5 still runs, and its success records version 5. Package 4 is then never offered again.

The same happens when the list is out of order: version 5 runs first and version 4 is dropped.

Each service's packages should run oldest first. A package that is not updated should hold back that service's later packages until the next Load, so it gets retried.

Today UpdatePackages walks the parsed "packages" array in list order. For each entry it builds an AppConfigPackage and finds the first registered service with that name. It skips the entry if no service matches or if the version is not above _config.GetVersion for that service. Otherwise it yields the service's Update enumerator, and when the package comes back with IsUpdated set, it calls _config.SetVersion with that package's version. The stored version is therefore a single high-water mark per service. Any package at or below it is treated as already applied.

That high-water mark is only correct if a service's packages are applied in rising order with no gaps, and the loop guarantees neither. The gap case looks like this. With stored versions {"shop":3} and a list of shop 4 then shop 5, suppose the shop service does not call SetPackageIsUpdated for 4, perhaps because its download failed. The loop moves on and shop 5 is newer than 3, so it runs. If it succeeds, "shop" becomes 5. On every later Load, shop 4 has version 4 ≤ 5 and is skipped, so whatever it carried is lost for good.

The order case is the same problem. A list of shop 5 then shop 4 runs 5 first, records 5, and then skips 4 in the same run.

A service that reads packages by name from the server probably expects them to arrive oldest first. The service shown with this configurator downloads configurator.Url + "/" + package.PackageName and then marks the package updated, and only that layer knows whether the work succeeded. So the configurator has to trust IsUpdated, and it has to make sure a later version is never recorded while an earlier pending one is unapplied.

The fix therefore has two parts. First, the array is read in full into a pending list before anything runs, and each service's packages are ordered by rising version within that list. Second, the run keeps a set of held-back service names. When a package comes back not updated, its service name is added to that set, and every later pending package of that service is skipped. Nothing is recorded for that service past the last package that really succeeded, so the missed package is offered again on the next Load. Taking the example again: with {"shop":3} and shop 4 then shop 5, and 4 not updated, shop 5 is not run. "shop" stays at 3, and the next Load tries 4 and then 5. If 4 is updated, 5 runs as before and the stored version ends at 5.

For the ordering, a global sort by version is the obvious option, but it would also reshuffle packages of unrelated services. Today a game package listed before a shop package runs first, and nothing in the problem asks to change that. I also want equal versions to keep their list order, and List.Sort is not stable.

I therefore insert each package as it is read. Scanning the pending list from the end, the new package goes after the last entry of the same service whose version is not above its own, and before the earliest entry of that service with a higher version. Entries of other services are passed over. Because each service's entries are already in rising order, the first same-service entry met from the end with a version ≤ the new one ends the scan. For example, pending [shop 5, game 2] plus shop 4 gives [shop 4, shop 5, game 2].

The packages already pending keep their relative order. A package only moves up when it must go before a newer package of its own service. The one visible order change for a caller is exactly this case, and it is the point of the task.

Filtering stays where it was, in the first pass: packages naming no registered service are skipped, and so are packages not above the stored version. In the running loop I still re-check the version against _config before yielding. A duplicate entry with the same service and version would otherwise run twice after the first copy succeeded, because the stored version moves during the run. With the re-check, the second copy is skipped once the first is recorded. If the first copy is not updated, the service is held back and the copy is skipped that way instead.

The service is looked up again by name when its package runs, through a small FindService helper that keeps the "first service whose name matches" rule in one place. The first pass uses the same helper, so both passes agree on what counts as registered.

I hold back by service name rather than by service object. Packages carry a name, and because the lookup always returns the first match, the two are equivalent. A name list is also simpler to reason about when ServiceName is null. In that case List<string>.Contains handles null, and the lookup matches a service whose name is null, as it does today.

Reading the whole array first adds no new failure mode, since the array is already fully parsed by the time the loop starts. What is unchanged: the failed-request and parse-failure paths, the single SaveConfig after all packages when at least one was updated, the nested-coroutine wait per package, and the AppConfigPackage construction with its missing-version-reads-as-0 default.

There is one behavioural consequence to state plainly. A service that deliberately leaves a package unmarked, for example because there was nothing to do, now also blocks that service's later packages for the run. Today those later packages would have gone through and buried the unmarked one. That is exactly the loss being fixed, so the AppConfigService summary should say that an unmarked package is retried on the next Load and holds back the service's later packages. The file header comment and the class comment describe the package handling, so both need the rising order and the hold-back added, or they become incomplete.

Tests should pin down several cases. With {"shop":3}, a list of shop 5 then shop 4 should call Update with 4 and then 5. A list of shop 4 then shop 5, where 4 is not marked, should never call Update for 5, should leave GetVersion("shop") at 3, and should not call SaveConfig. A held-back shop must not stop a game package listed after it. [shop 5, game 2, shop 4] should run shop 4, shop 5, game 2 in that order. Two identical shop 4 entries with the first marked should run Update once. An unregistered service name should still be skipped without blocking anything.

@@ -1,8 +1,9 @@
 /*
  * A subclass registers its services and supplies the URL, the default config and the load and save
  * of the config; Load starts everything. Services start synchronously with the config before any
- * network call. The packages are then handled one at a time in the same coroutine. A package's
- * version is recorded only when its service marks it updated.
+ * network call. The packages are then handled one at a time in the same coroutine, each service's
+ * in rising version order. A package's version is recorded only when its service marks it updated;
+ * a package left not updated holds back the later packages of its service until the next Load.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,8 @@
 namespace ralnoBex.AppConfigurator {
 	// Loads the cached config (or else the default one), starts each service with it, then asks Url for
 	// the packages list {"packages": [{"service": name, "name": package name, "version": n}]} and lets each
-	// service update from the packages newer than the config's; an updated config is saved.
+	// service update from the packages newer than the config's, oldest first, stopping at the first
+	// of its packages that it does not mark updated; an updated config is saved.
 	public abstract class AppConfigurator : MonoBehaviour {
 		//--------------------------------
 
@@ -65,23 +67,46 @@
 				}
 			}
 
-			bool updated = false;
+			// The list is read first, so that each service's packages can be put in rising version
+			// order before any of them runs.
+			var pending = new systemCollections.List<AppConfigPackage>();
 			for (int i=0; packages != null && i<packages.Count; i++) {
 				// A missing version reads as 0. Example: with stored versions {"shop":3}, a shop
 				// package at version 4 is applied and one at version 3 is skipped.
 				var package = new AppConfigPackage(packages[i].GetString("service", null), packages[i].GetString("name", null), packages[i].GetInt("version", 0));
-				// A package naming no registered service is skipped; the first service whose name
-				// matches is used.
-				var service = _services.Find(s => s.ServiceName == package.ServiceName);
-				if (service == null || package.Version <= _config.GetVersion(package.ServiceName)) {
-					continue;
-				}
+				// A package naming no registered service is skipped.
+				if (FindService(package.ServiceName) == null || package.Version <= _config.GetVersion(package.ServiceName)) {
+					continue;
+				}
+				InsertPending(pending, package);
+			}
+
+			bool updated = false;
+			// Names of the services with a package left not updated in this run.
+			var heldBack = new systemCollections.List<string>();
+			for (int i=0; i<pending.Count; i++) {
+				var package = pending[i];
+				// Once a package of a service is not updated, its later packages wait for the next
+				// Load: recording a later version would skip the missed one for good. Example: with
+				// stored versions {"shop":3} and shop packages at 4 and 5, when 4 is not updated, 5 is
+				// not run and "shop" stays at 3, so 4 is tried again next time.
+				if (heldBack.Contains(package.ServiceName)) {
+					continue;
+				}
+				// A second copy of a package that is already updated is skipped.
+				if (package.Version <= _config.GetVersion(package.ServiceName)) {
+					continue;
+				}
+				// The first service whose name matches is used.
+				var service = FindService(package.ServiceName);
 				// The service's enumerator runs as a nested coroutine, and the next package waits
 				// until it ends.
 				yield return service.Update(this, package);
 				if (package.IsUpdated) {
 					_config.SetVersion(package.ServiceName, package.Version);
 					updated = true;
+				} else {
+					heldBack.Add(package.ServiceName);
 				}
 			}
 
@@ -89,6 +114,28 @@
 			if (updated) {
 				SaveConfig(_config);
 			}
+		}
+
+		AppConfigService FindService(string serviceName) {
+			return _services.Find(s => s.ServiceName == serviceName);
+		}
+
+		// Puts the package after every pending package of its service with a version not above its
+		// own and before the first one with a higher version, so each service's packages stay in
+		// rising version order, equal versions in list order. Other services' packages keep their
+		// order. Example: [shop 5, game 2] and then shop 4 give [shop 4, shop 5, game 2].
+		static void InsertPending(systemCollections.List<AppConfigPackage> pending, AppConfigPackage package) {
+			int index = pending.Count;
+			for (int i=pending.Count - 1; i>=0; i--) {
+				if (pending[i].ServiceName != package.ServiceName) {
+					continue;
+				}
+				if (pending[i].Version <= package.Version) {
+					break;
+				}
+				index = i;
+			}
+			pending.Insert(index, package);
 		}
 
 		//--------------------------------
@@ -169,7 +216,8 @@
 	/// <summary>
 	/// The internal Start and Update let the configurator call the protected hooks. The default
 	/// hooks do nothing, so a package stays not updated unless the service calls
-	/// SetPackageIsUpdated.
+	/// SetPackageIsUpdated. A package left not updated is tried again on the next Load, and the
+	/// service's later packages wait until then.
 	/// </summary>
 	public abstract class AppConfigService {
 		//--------------------------------
